The free-spin summary always leaves on a fixed schedule: its tallies fade about 4.2 seconds after it begins, and the game ends free spins on its own fixed wait. A host that wants players to have longer to read their totals has no way to ask for it.

Let the host lengthen the summary by a chosen number of milliseconds. The exit animation and the actual end of free spins should move back together. With nothing chosen, timing stays as it is today. A negative amount counts as none, and insta spins keep their short wait.

The summary's exit is a timeline queued up front in TransitionOutOfFreeSpins. The four tally sprites fade out at an offset of 4200 ms from the current time, the title bar fades in at the same offset, and the bars, the infill, its slide sound, the stars and the title bar animation all act at 4300 ms. These offsets are literals repeated on every call, so nothing outside the method can influence how long the totals stay readable. The method's own comment says the tallies start from about 800 ms, which leaves roughly 3400 ms before they begin to go.

There is a second clock. UpdateTransitionOutOfFreeSpinMode waits until more than 3000 ms have passed since m_fStateUpdateTimer, or 5 ms under insta spins, before it clears m_bDoingFreeSpins and carries on. Stretching only the sprite timeline would let the game leave free-spin mode while the summary still has its extra time to run. Stretching only the wait would leave the player looking at a screen whose totals have already faded. Any extra time has to reach both places by the same amount.

I don't want to reconcile the 3000 with the 4200 and 4300. They differ today, and the relation probably depends on when m_fStateUpdateTimer is set, which I would have to check in the base class. Adding one common amount to all of them keeps their present spacing whatever that moment is, whereas making them equal would change the default feel of the exit. For the same reason I leave the infill's two y values alone, including the one that does not match where it slid in.

The option itself is an integer property on the game, ExtraSummaryTimeMS, starting at 0. The host scene already casts its slot to BrazilianBeautySlotGame, so it can set the value on that reference without any new plumbing. I prefer an additive amount to a replacement duration because there are three base numbers rather than one; a single total would force me to decide which of them it stands for. A scale factor would be worse still, since it would stretch the 100 ms gap between the tallies fading and the bars leaving.

Negative input needs a decision. An extra of -4000 would put the tally fade-out at 200 ms, before the tallies have even appeared, so the setter turns anything below zero into 0. There is no upper limit, because how long is too long is the host's call. Insta spins need no special handling: the exit timeline sits inside the check that skips it in that mode, and the wait is overwritten with 5 ms after the longer length is computed.

With the default, a timer of 10000 still does nothing at 12500 and finishes at 13001, and the fades and slides land on 4200 and 4300. With an extra of 2000, the present code has no way to express the request and would finish at 13001 regardless. The new code computes a length of 5000, so 13001 does nothing and 15001 finishes, while the tallies fade at 6200 and the bars leave at 6300. A host that sets the option should therefore expect whatever follows that wait to happen later by the same amount.

One subtlety is that the value is read at two times: once when the timeline is queued and again on every call of the wait. Changing it while the summary is on screen would move the wait but not the sprites already queued. I could capture it at the start in another field, but that is more state for a setting a host would normally choose once, so I document that it should be set before free spins end. The comments that state 3000, 4200 and 4300 as absolute times also need to mention the extra, or they become wrong as soon as someone uses it.

A test should pin the wait on both sides of its boundary: with 0, nothing at exactly 3000 ms elapsed and completion just after; with 2000, nothing at 5000 and completion just after. It should also check that setting -500 reads back as 0, and that insta spins still complete just after 5 ms with a large extra set. If the sprite queues can be inspected, the tally and bar offsets deserve the same check at 0 and 2000.

@@ -12,6 +12,18 @@
 	using UnityEngine;
 
 	public partial class BrazilianBeautySlotGame : OBDERELFiveReelSlotGame {
+
+		private int m_iExtraSummaryTimeMS = 0;
+
+		/// <summary>
+		/// Extra milliseconds that the free-spin summary stays up, on top of the standard timing.
+		/// Negative values count as 0, and insta spins ignore it. It is read when the summary
+		/// starts and again while it waits to finish, so set it before free spins end.
+		/// </summary>
+		public int ExtraSummaryTimeMS {
+			get { return m_iExtraSummaryTimeMS; }
+			set { m_iExtraSummaryTimeMS = (value > 0) ? value : 0; }
+		}
 
         /// <summary>
         /// Three or more bonus symbols outside free spins queue bonus ID 1, and a single symbol 11
@@ -172,13 +184,14 @@
 		}
 
 		/// <summary>
-		/// Nothing happens until more than 3000 ms have passed since m_fStateUpdateTimer, or 5 ms
-		/// with insta spins, so this must be called again until the wait passes. For example, a
-		/// timer of 10000 does nothing at 12500 and finishes at 13001.
+		/// Nothing happens until more than 3000 ms plus ExtraSummaryTimeMS have passed since
+		/// m_fStateUpdateTimer, or 5 ms with insta spins, so this must be called again until the
+		/// wait passes. For example, with no extra time a timer of 10000 does nothing at 12500 and
+		/// finishes at 13001.
 		/// </summary>
 		public override void UpdateTransitionOutOfFreeSpinMode() {	
 
-            float length = 3000.0f;
+            float length = 3000.0f + m_iExtraSummaryTimeMS;
             if (bInstaSpinsEnabled) {
                 length = 5.0f;
             }
@@ -207,7 +220,7 @@
 	    /// With insta spins, all text and sprite animation is skipped, but the state changes below
 	    /// still run. The bonus counts are set, along with bDoneFreeSpins, the zeroed symbol and
 	    /// draw offsets, new reel strips and the base transition. Otherwise the summary slides in,
-	    /// tallies up from about 800 ms, and leaves at 4200–4300 ms.
+	    /// tallies up from about 800 ms, and leaves at 4200–4300 ms plus ExtraSummaryTimeMS.
 	    /// </summary>
 	    public override void TransitionOutOfFreeSpins() {
 			
@@ -282,30 +295,34 @@
 			InitReelProbs();
 
 			if (!bInstaSpinsEnabled) {
-				// At 4300 ms the bars slide back from x 0.5 to their start positions. The infill
+				// Any extra summary time delays the whole exit by the same amount.
+				int iTallyLeaveMS = 4200 + m_iExtraSummaryTimeMS;
+				int iBarsLeaveMS = 4300 + m_iExtraSummaryTimeMS;
+
+				// At iBarsLeaveMS the bars slide back from x 0.5 to their start positions. The infill
 				// uses y 0.43055555 under CONFIG_usingJPSCFormat and 0.4576389 otherwise, though
 				// it slid in at 0.4576389.
-				m_pUpperBarSprite.QueueMove(PhantomUtil.PhantomGetTimeMS()+4300,new PhantomPoint(0.5f, 0.10069445f),new PhantomPoint(-0.1328125f,0.10069445f),800);
-				m_pLowerBarSprite.QueueMove(PhantomUtil.PhantomGetTimeMS()+4300,new PhantomPoint(0.5f, 0.7916667f),new PhantomPoint(-0.1328125f,0.7916667f),800);
+				m_pUpperBarSprite.QueueMove(PhantomUtil.PhantomGetTimeMS()+iBarsLeaveMS,new PhantomPoint(0.5f, 0.10069445f),new PhantomPoint(-0.1328125f,0.10069445f),800);
+				m_pLowerBarSprite.QueueMove(PhantomUtil.PhantomGetTimeMS()+iBarsLeaveMS,new PhantomPoint(0.5f, 0.7916667f),new PhantomPoint(-0.1328125f,0.7916667f),800);
 				
 				if (CONFIG_usingJPSCFormat) {
-					m_pInfillSprite2.QueueMove(PhantomUtil.PhantomGetTimeMS()+4300,new PhantomPoint(0.5f, 0.43055555f),new PhantomPoint(1.1328125f,0.43055555f),800);
+					m_pInfillSprite2.QueueMove(PhantomUtil.PhantomGetTimeMS()+iBarsLeaveMS,new PhantomPoint(0.5f, 0.43055555f),new PhantomPoint(1.1328125f,0.43055555f),800);
 				} else {
-					m_pInfillSprite2.QueueMove(PhantomUtil.PhantomGetTimeMS()+4300,new PhantomPoint(0.5f, 0.4576389f),new PhantomPoint(1.1328125f,0.4576389f),800);
-				}
-				m_pInfillSprite2.QueuePlaySound(PhantomUtil.PhantomGetTimeMS()+4300,m_pSampleSlideSFX);
-				
-				// The tallies fade out at 4200 ms, 100 ms before the bars start to leave.
-				m_pCreditWinTextSprite.QueueFade(PhantomUtil.PhantomGetTimeMS()+4200,1.0f,0.0f,100.0f);
-				m_pGirlTotalTextSprite.QueueFade(PhantomUtil.PhantomGetTimeMS()+4200,1.0f,0.0f,100.0f);
-				m_pBonusCreditTextSprite.QueueFade(PhantomUtil.PhantomGetTimeMS()+4200,1.0f,0.0f,100.0f);
-				m_pTotalWinTextSprite.QueueFade(PhantomUtil.PhantomGetTimeMS()+4200,1.0f,0.0f,100.0f);
-				
-				pSplashStars.QueueStopAnimation(PhantomUtil.PhantomGetTimeMS()+4300);
+					m_pInfillSprite2.QueueMove(PhantomUtil.PhantomGetTimeMS()+iBarsLeaveMS,new PhantomPoint(0.5f, 0.4576389f),new PhantomPoint(1.1328125f,0.4576389f),800);
+				}
+				m_pInfillSprite2.QueuePlaySound(PhantomUtil.PhantomGetTimeMS()+iBarsLeaveMS,m_pSampleSlideSFX);
+				
+				// The tallies fade out at iTallyLeaveMS, 100 ms before the bars start to leave.
+				m_pCreditWinTextSprite.QueueFade(PhantomUtil.PhantomGetTimeMS()+iTallyLeaveMS,1.0f,0.0f,100.0f);
+				m_pGirlTotalTextSprite.QueueFade(PhantomUtil.PhantomGetTimeMS()+iTallyLeaveMS,1.0f,0.0f,100.0f);
+				m_pBonusCreditTextSprite.QueueFade(PhantomUtil.PhantomGetTimeMS()+iTallyLeaveMS,1.0f,0.0f,100.0f);
+				m_pTotalWinTextSprite.QueueFade(PhantomUtil.PhantomGetTimeMS()+iTallyLeaveMS,1.0f,0.0f,100.0f);
+				
+				pSplashStars.QueueStopAnimation(PhantomUtil.PhantomGetTimeMS()+iBarsLeaveMS);
                 StopFreeSpinMusic();
 				
-				m_pTitleBarEnterSprite.QueueFade(PhantomUtil.PhantomGetTimeMS()+4200,0.0f,1.0f,100.0f);				
-				m_pTitleBarEnterSprite.QueueStartAnimation(PhantomUtil.PhantomGetTimeMS()+4300);
+				m_pTitleBarEnterSprite.QueueFade(PhantomUtil.PhantomGetTimeMS()+iTallyLeaveMS,0.0f,1.0f,100.0f);				
+				m_pTitleBarEnterSprite.QueueStartAnimation(PhantomUtil.PhantomGetTimeMS()+iBarsLeaveMS);
 			}
 			
 			ClearFreeSpinWinOffset();
